When the server refuses to add, modify or delete a day, the exception gives only the status code and reason phrase, and any explanation in the response body is lost. Failed writes should include that explanation, while callers keep catching the same exception.

Agregar, Modificar and Eliminar all post and then call EnsureSuccessStatusCode directly. That method builds its message from the status code and the reason phrase alone, and the comment in Agregar says outright that the response content is never read. If the server answers 400 with the body "La fecha ya existe", the caller sees "Response status code does not indicate success: 400 (Bad Request)." and has nothing to show the user. Whether the server sends a useful body for each rejection still has to be checked, but today it would be thrown away regardless.

I want the explanation in the message without altering what callers catch. Building a new HttpRequestException by hand is the obvious route, but it either drops the StatusCode property on the platforms that have one or relies on a constructor that older targets lack. Since EnsureSuccessStatusCode already prints the reason phrase, I can append the body text to that phrase and let the same call throw. The 400 above then reads "400 (Bad Request: La fecha ya existe)" within the same sentence, and the exception type and status stay as the platform sets them.

The reason phrase rejects line breaks, so carriage returns and newlines become spaces first; otherwise a multi-line body would raise a FormatException in place of the real failure. A server error may also return a whole HTML page, so I cap the detail at 500 characters. An empty or blank body leaves the phrase alone, which gives exactly the present message. A successful response skips the read entirely. A JSON error body goes in as raw text, because I don't know its shape and would rather not guess at fields.

A test with a fake message handler should pin down the 400 case for all three methods, a body containing a line break, an empty body, a body over 500 characters, and a success that throws nothing. The one thing callers notice is the longer message text, so any code that compares it literally would need a look; that is probably rare.

@@ -95,9 +95,9 @@
 
         public async Task Agregar(RhDiasDto input)
         {
-            // Only the status is checked; the response content is never read.
+            // The response content is read only when the status reports a failure.
             using var resp = await _http.PostAsJsonAsync("api/rh-dias/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureWriteSucceeded(resp).ConfigureAwait(false);
         }
 
         public async Task Modificar(DateTime fechaKey, int codempresaKey, RhDiasDto input)
@@ -105,7 +105,7 @@
             using var resp = await _http
                 .PostAsJsonAsync($"api/rh-dias/modificar?fechaKey={Uri.EscapeDataString(fechaKey.ToString("o"))}&codempresaKey={codempresaKey}", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureWriteSucceeded(resp).ConfigureAwait(false);
         }
 
         public async Task Eliminar(DateTime fecha, int codempresa)
@@ -113,6 +113,22 @@
             using var resp = await _http
                 .PostAsync($"api/rh-dias/eliminar?fecha={Uri.EscapeDataString(fecha.ToString("o"))}&codempresa={codempresa}", null)
                 .ConfigureAwait(false);
+            await EnsureWriteSucceeded(resp).ConfigureAwait(false);
+        }
+
+        private static async Task EnsureWriteSucceeded(HttpResponseMessage resp)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                // EnsureSuccessStatusCode quotes the reason phrase in its message, so the server's
+                // explanation is appended there. A reason phrase cannot contain line breaks.
+                const int maxDetail = 500;
+                var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var detail = body.Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (detail.Length > maxDetail) detail = detail.Substring(0, maxDetail);
+                if (detail.Length > 0) resp.ReasonPhrase = $"{resp.ReasonPhrase}: {detail}";
+            }
+
             resp.EnsureSuccessStatusCode();
         }
     }
